The face item grid gives two items different columns or rows whenever a whole number falls between their positions, even if they are only a fraction of a unit apart. An X of 119.9 and one of 120.2 count as two columns, which breaks up a visually straight line, inflates the row and column counts and leaves false empty cells for arrow-key movement. Positions less than one unit from their nearest neighbour should share a line wherever whole numbers fall, including around zero. Lines a full unit or more apart must stay separate, and the ordering should not change.

The grid is derived entirely from where the items sit on screen. CreateLayoutTable takes each item's X and Y from the container's bounds table, passes them through GetKey, and uses the rank of the resulting integer among all distinct integers as the column or row number. GetKey is a plain cast to int, so it truncates toward zero. The whole idea of "same column" therefore means "same integer part".

That is a poor test for being aligned. Two items at X 120.7 and 120.2 share key 120 and land in one column, although they are half a unit apart. Two items at 119.9 and 120.2 are closer together, yet they get keys 119 and 120 and so two columns. What decides the outcome is where the whole number happens to fall. Positions in WPF are doubles, and rounding, margins or a scaled display can probably leave neighbours a fraction apart.

A small example shows the damage. Take three items at (0, 120.2), (100, 119.9) and (200, 120.2), which a user sees as one row of three. The row keys today are 119 and 120, so the table is 2 by 3: the middle item sits alone in row 0, and the outer two sit in row 1 with a hole between them. The header comment says that lookups, Move and the Find helpers all read these counts and this table, so a step to the right from the first item would presumably jump over the middle one, and a vertical step would find nothing where a person expects a neighbour.

I want the same input to give a 1 by 3 table. Sorted, the Y values are 119.9, 120.2 and 120.2. The gaps are about 0.3 and 0, both under one unit, so there is a single row. The X values 0, 100 and 200 are far apart and still give three columns. The items land in (0, 0), (0, 1) and (0, 2), which is what is on screen.

The cheapest idea is to replace the cast with Math.Round, but that only moves the boundary: 120.4 and 120.6 would then split while 119.9 and 120.2 would join. Any function that maps one position to a key without looking at the others has such a boundary somewhere. The decision has to come from the positions together, so I need to sort them and look at the distances between neighbours.

That leaves the choice of distance rule. Measuring from the first position of a line is tempting, but it could separate items that share a line today. With 119.5, 120.2 and 120.7, a line starting at 119.5 would take in 120.2 and refuse 120.7, although those last two have the same key now. Comparing each position with the previous one in sorted order avoids that. Two non-negative positions with the same integer part differ by less than one, and so does every step between them, so they always stay together.

The price of comparing neighbours is that a chain can drift: 120.0, 120.8 and 121.6 become one line, where today they make two. I accept that. Thumbnails are presumably many units wide, so positions that close together are most likely one line with small offsets, not real columns. The threshold stays at one unit, the granularity the truncation already uses, and a gap of exactly one unit still starts a new line, so 120.0 and 121.0 remain separate.

Around zero there is one deliberate difference in the other direction. Because the cast truncates toward zero, -0.9 and 0.9 both give key 0 today and share a line although they are 1.8 units apart. With nothing between them they now become two lines, like any other pair at that distance. The rule becomes uniform along the axis, and that is what the request asks for.

Rows and columns need identical treatment, so I put the grouping in a small private nested class, LayoutAxis, and create one for X and one for Y. It sorts a copy of the positions, records the smallest position of each line, and answers two questions: how many lines there are, and which line a position belongs to. The second is a binary search over the line starts that falls back to the last start below the position. Any position used to build the axis lies at or after its own line's start and before the next one, so the answer is the right line.

CreateLayoutTable then needs each position twice, once to build the axes and once to place the item. I collect the item and its point in the first loop and place from that list, instead of fetching the bounds again in the second loop. It also guarantees that the value being looked up is exactly one the axis was built from. Null entries are still skipped, and a non-null item still goes through the same ChildBoundsTable lookup.

Several things deliberately stay. The range check and its "Item is outside of arrangement!" exception remain around the assignment; IndexOf returns -1 for a position before every start, so the check still has something to catch. If two items fall on the same row and column, the later one in elements still replaces the earlier. Empty input gives two axes with no lines, hence zero counts and an empty table, as now.

Unusual coordinates deserve a thought, because an empty Rect reports positive infinity for X and Y. Casting that to int has no specified result, so there is no dependable placement to preserve. Written as "start a new line when the gap is at least one", the test puts several infinite positions on one line at the far end, because their difference is not a number and the comparison is false. Written the other way round, each would open its own line. Whether such bounds ever arrive here still has to be checked, but the safer form costs nothing.

Compatibility is straightforward. ListViewSelectionInfo derives from this class, calls CreateLayoutTable with its selected children, and casts what base.GetAt returns; the signature of CreateLayoutTable does not move, and the table's element type stays as it is. What it can notice is smaller counts and different cell indices where fractional offsets used to split a line. GetKey is private and has no purpose once the axes do the grouping, so it goes, and the debug helpers that took the sorted key tables take the axes instead. The comments that describe truncation have to change with it.

A test should pin the boundary from both sides: X values 119.9 and 120.2 give one column, 120.7 and 120.2 give one column, and 120.0 and 121.0 give two. The three-item row above should come out as one row with LastItemPosition (0, 2), and passing the items in a different order should give the same cells. A case with -0.9 and 0.9 expecting two lines would record the change at zero, and a short final row should still leave its unfilled cell null. The class needs a container with a bounds table, so such a test probably goes through a small derived class that exposes CreateLayoutTable.

@@ -1,8 +1,9 @@
 /*
  * Builds a row-and-column grid from the on-screen positions of face items in a list box and moves
  * a cell cursor across it with the arrow keys. CreateLayoutTable, callable only from a derived
- * class, reads each item's bounds from the container and collects the distinct truncated X and Y
- * coordinates in sorted order. Each coordinate's rank becomes the column or row index; the method
+ * class, reads each item's bounds from the container and groups the X and Y coordinates into
+ * lines: sorted neighbors less than one unit apart belong to the same column or row, wherever
+ * whole numbers fall between them. Each line's rank becomes the column or row index; the method
  * then fills the table and computes LastItemPosition. Lookups, Move and the Find helpers all read
  * the counts and table filled there, so before it runs both counts are zero, lookups return null
  * and moves fail.
@@ -46,9 +47,84 @@
             }
         }
 
+        /// <summary>
+        /// 座標値の集合を行または列の並びにまとめるクラスです。
+        /// </summary>
+        private sealed class LayoutAxis
+        {
+            /// <summary>
+            /// 各行または各列に属する最小の座標値です。昇順に並びます。
+            /// </summary>
+            private readonly List<double> _lineStarts = new List<double>();
+
+            /// <summary>
+            /// 座標値をまとめて初期化を行います。
+            /// </summary>
+            /// <param name="positions">アイテムの座標値の集合(順不同、重複可)</param>
+            public LayoutAxis(IEnumerable<double> positions)
+            {
+                var sorted = new List<double>(positions);
+                sorted.Sort();
+
+                // Each position is compared with its sorted neighbor, not with the start of the
+                // line, so positions within the same whole unit are never separated by an
+                // earlier item. For example, 119.9, 120.2 and 120.7 form one line, while 120.0
+                // and 121.0 form two.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    // The gap between two infinite positions is NaN, which fails this comparison
+                    // and keeps them on one line.
+                    if (i == 0 || sorted[i] - sorted[i - 1] >= MinimumLineSpacing)
+                    {
+                        this._lineStarts.Add(sorted[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 行または列の数を取得します。
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this._lineStarts.Count;
+                }
+            }
+
+            /// <summary>
+            /// 各行または各列の最小の座標値を昇順で取得します。
+            /// </summary>
+            public IEnumerable<double> LineStarts
+            {
+                get
+                {
+                    return this._lineStarts;
+                }
+            }
+
+            /// <summary>
+            /// 座標値が属する行番号または列番号を取得します。
+            /// </summary>
+            /// <param name="position">初期化時に渡した座標値のいずれか</param>
+            /// <returns>番号、最小の座標値より手前の場合は-1</returns>
+            public int IndexOf(double position)
+            {
+                // A position that does not start a line belongs to the last line starting before
+                // it. BinarySearch returns the complement of the next larger start in that case.
+                int index = this._lineStarts.BinarySearch(position);
+                return index >= 0 ? index : ~index - 1;
+            }
+        }
+
         #endregion Types
 
         #region Fields
+
+        /// <summary>
+        /// 隣り合う座標値を別の行または列とみなす最小の間隔です。
+        /// </summary>
+        private const double MinimumLineSpacing = 1.0;
 
         /// <summary>
         /// リストボックスの表示領域を表すコントロールです。
@@ -300,76 +376,62 @@
 
         /// <summary>
         /// リストボックスのアイテムから座標テーブルを作成します。
+        /// 隣との差が1単位未満の座標値は同じ行または列として扱います。
         /// </summary>
         /// <param name="elements">アイテムViewModelの集合</param>
         protected void CreateLayoutTable(IList<FaceDataViewModel> elements)
         {
-            // First pass: collect the distinct column and row keys. SortedList keeps its keys
-            // ascending, so a key's index is its column or row number, counted from the leftmost
-            // and topmost.
-            var columnKeyTable = new SortedList<int, double>();
-            var rowKeyTable = new SortedList<int, double>();
+            // First pass: read the position of every item. The positions are kept with the items,
+            // so the second pass places each item by the same values the axes are built from.
+            var items = new List<KeyValuePair<FaceDataViewModel, Point>>();
+            var xPositions = new List<double>();
+            var yPositions = new List<double>();
             foreach (FaceDataViewModel entity in elements)
             {
-                FaceDataViewModel view = entity;
-                if (view == null)
-                {
-                    // Null entries are skipped in both passes and never occupy a cell.
+                this.debug1(entity);
+
+                if (entity == null)
+                {
+                    // Null entries are skipped here and never occupy a cell.
                     continue;
                 }
                 // Every non-null element is looked up in the container's bounds table by its view
                 // model.
-                ListViewItemRect childBound = this._container.ChildBoundsTable[view];
+                ListViewItemRect childBound = this._container.ChildBoundsTable[entity];
                 Rect bounds = childBound.ItemBounds;
-                double x = bounds.X;
-                double y = bounds.Y;
-                int columnKey = GetKey(x);
-                // The first X seen for a key is kept as its value; only the key is used for
-                // placement. For example, X values of 120.7 and 120.2 both give key 120 and share
-                // a column, while 119.9 gives 119 and forms a separate column to their left.
-                if (!columnKeyTable.ContainsKey(columnKey))
-                {
-                    columnKeyTable.Add(columnKey, x);
-                }
-                int rowKey = GetKey(y);
-                if (!rowKeyTable.ContainsKey(rowKey))
-                {
-                    rowKeyTable.Add(rowKey, y);
-                }
-            }
+                var position = new Point(bounds.X, bounds.Y);
+                items.Add(new KeyValuePair<FaceDataViewModel, Point>(entity, position));
+                xPositions.Add(position.X);
+                yPositions.Add(position.Y);
+            }
+
+            // An axis numbers its lines in ascending order, so columns count from the leftmost and
+            // rows from the topmost. For example, X values of 119.9, 120.2 and 120.7 share one
+            // column.
+            var columns = new LayoutAxis(xPositions);
+            var rows = new LayoutAxis(yPositions);
 
             // debug1, debug2 and debug3 carry ConditionalAttribute, so these calls are compiled
             // only when __LOCAL_DEBUG__ is defined.
-            this.debug2(rowKeyTable, columnKeyTable);
-
-            // The counts come from distinct keys, so the table can hold more cells than there are
+            this.debug2(rows, columns);
+
+            // The counts come from distinct lines, so the table can hold more cells than there are
             // items, and unfilled cells stay null. For example, 5 items laid out in rows of 3 give
             // a 2 by 3 table with one empty cell.
-            this._columnsCount = columnKeyTable.Count;
-            this._rowsCount = rowKeyTable.Count;
+            this._columnsCount = columns.Count;
+            this._rowsCount = rows.Count;
 
             this._layoutTable = new FaceDataViewModel[this._rowsCount, this._columnsCount];
-            foreach (FaceDataViewModel entity in elements)
-            {
-                this.debug1(entity);
-
-                FaceDataViewModel view = entity;
-                if (view == null)
-                {
-                    continue;
-                }
-                Rect bounds = this._container.ChildBoundsTable[view].ItemBounds;
-                int xKey = GetKey(bounds.X);
-                int yKey = GetKey(bounds.Y);
-
-                // Second pass: the ranks of an item's keys give its cell. Two items with the same
-                // truncated X and Y land on the same cell, and the later one in elements replaces
-                // the earlier.
-                int column = columnKeyTable.Keys.IndexOf(xKey);
-                int row = rowKeyTable.Keys.IndexOf(yKey);
+            foreach (KeyValuePair<FaceDataViewModel, Point> item in items)
+            {
+                // Second pass: the lines an item's position belongs to give its cell. Two items
+                // that share both lines land on the same cell, and the later one in elements
+                // replaces the earlier.
+                int column = columns.IndexOf(item.Value.X);
+                int row = rows.IndexOf(item.Value.Y);
                 if (row >= 0 && row < this._rowsCount && column >= 0 && column < this._columnsCount)
                 {
-                    this._layoutTable[row, column] = entity;
+                    this._layoutTable[row, column] = item.Key;
                 }
                 else
                 {
@@ -377,23 +439,10 @@
                 }
             }
 
-            this.debug3(rowKeyTable, columnKeyTable);
+            this.debug3(rows, columns);
 
             // Computed only after the table is filled, because it searches the table.
             this.LastItemPosition = this.GetLastItemPosition();
-        }
-
-        /// <summary>
-        /// ソート済み座標位置情報取得のキー変換です。
-        /// 整数化する。
-        /// </summary>
-        /// <param name="value">値</param>
-        /// <returns>精度落ちした数値</returns>
-        private static int GetKey(double value)
-        {
-            // The cast truncates toward zero, so positions within the same whole unit share a key.
-            // Values on either side of an integer, such as 119.9 and 120.2, get different keys.
-            return (int)value;
         }
 
         /// <summary>
@@ -598,19 +647,19 @@
         }
 
         [Conditional("__LOCAL_DEBUG__")]
-        private void debug2(SortedList<int, double> rows, SortedList<int, double> columns)
-        {
-            foreach (int col in columns.Keys)
-            {
-            }
-
-            foreach (int row in rows.Keys)
+        private void debug2(LayoutAxis rows, LayoutAxis columns)
+        {
+            foreach (double col in columns.LineStarts)
+            {
+            }
+
+            foreach (double row in rows.LineStarts)
             {
             }
         }
 
         [Conditional("__LOCAL_DEBUG__")]
-        private void debug3(SortedList<int, double> rows, SortedList<int, double> columns)
+        private void debug3(LayoutAxis rows, LayoutAxis columns)
         {
             for (int r = 0; r < rows.Count; r++)
             {
